The window, overlay and parent view each have to piece together from `SafetyReleaseUntil`, `SafetyReleasePending` and `SafetyReleaseEndedByParent` whether an open is actually counting down and how long is left. A queued, ended or already-expired release is easy to mistake for a live one. The response should answer this itself.

`LocalResponse` describes a safety release through several separate fields. `SafetyReleaseUntil` holds an end time. `SafetyReleasePending` says the release is queued behind a Q&A task and has not started. `SafetyReleaseEndedByParent` says the parent cut it short. The record already folds comparable state into one answer with `NeedsUpdate`, but the release state has no such helper. Each window that draws a countdown probably has to repeat the same three-way check. A window that only looks at `SafetyReleaseUntil` would show a countdown for a release that is still queued or that the parent ended, and the parent-ended case is what the doc comment on `SafetyReleaseEndedByParent` warns about.

I want the record to answer two questions for a given moment: how much time the release has left, and whether it is running at all. Both depend on the current time. I will write them as methods that take `now` rather than as computed properties. That keeps them testable with a fixed clock. It also keeps them out of whatever serializer moves this response between processes, because a property like `NeedsUpdate` would probably be written out, while methods are not. No protocol field changes and no caller has to change.

The rules are these. With no `SafetyReleaseUntil` the answer is null. If the release is pending or ended by the parent, the answer is also null, whatever end time is present. Otherwise the answer is `until - now` when that is positive, and null when it is zero or negative. This means the exact end instant already counts as finished. `SafetyReleaseRunning` is simply whether that result is non-null, so the two methods cannot disagree.

Some examples. With until = now + 5 minutes and neither flag set, the response gives 5 minutes and running is true. The same until with `SafetyReleasePending` true gives null and not running. Today a window that reads only the timestamp would show 5 minutes in that case. With until = now − 1 second, both flags false, the response gives null. Tests should cover each flag on its own, the exact-boundary case, and a missing end time.

@@ -59,6 +59,22 @@
     /// </summary>
     public bool NeedsUpdate => ClientUpdate?.IsBelowMinimum == true;
 
+    /// <summary>
+    /// How long the safety release still runs at <paramref name="now"/>, or null when none is
+    /// counting down: no end time was sent, it is still queued behind a task, the parent ended
+    /// it, or its end time has passed.
+    /// </summary>
+    public TimeSpan? SafetyReleaseRemaining(DateTimeOffset now)
+    {
+        if (SafetyReleaseUntil is not { } until) return null;
+        if (SafetyReleasePending || SafetyReleaseEndedByParent) return null;
+        var left = until - now;
+        return left > TimeSpan.Zero ? left : (TimeSpan?)null;
+    }
+
+    /// <summary>True while a safety release is counting down at <paramref name="now"/>.</summary>
+    public bool SafetyReleaseRunning(DateTimeOffset now) => SafetyReleaseRemaining(now) is not null;
+
     public string? PillPositions { get; init; }
 
     /// <summary>An offline tap is sitting in the spool for its next healthy
